Recolouring a plan group leaves the drawing half in its old colours. Only paths and circles take the new fill: rectangles, ellipses, polygons and polylines just get a new outline, arrowheads on plain lines and polylines keep their colour, and text spans nested deeper than one level are missed. Circles without a fill can end up filled, while white areas survive on circles but not on paths. A nested group without a stroke can also hide its children's outlines. We want one consistent result everywhere: unfilled and white areas stay as they are, everything else takes the requested colour.

ChangeColorSvgGroup walks the children of a group and decides per element type what to recolour. Each branch has grown its own idea of the rules. The path branch checks the stroke and the fill against SvgPaintServer.None, the circle branch checks only its stroke that way and compares the fill with white, and everything that reaches the end of the loop gets a stroke and nothing else. The outcome therefore depends on which SVG element the author of a pictogram happened to draw with, which is not something the caller can know or influence.

The most visible gap is at the end of the loop. Take a rectangle with Fill #CCCCCC and a black stroke, recoloured to red. Under the present lines it skips the group, text, path and circle branches, its Stroke becomes red and its Fill stays #CCCCCC. The same area drawn as an SvgPath becomes red in both properties. With the new lines the rectangle goes through the same fill rule as the path and comes out red in both. Ellipses and polygons behave like the rectangle in either case.

The circle branch has the opposite problem. It casts svgCircle.Fill to SvgColourServer and compares its ARGB value with white, without ever asking whether the fill is SvgPaintServer.None. A hollow circle is thus judged by whatever colour the None server carries; unless that is white, the circle is filled with the new colour and turns into a solid dot. The cast also assumes a plain colour, so a circle with a gradient fill throws instead of being recoloured.

Paths in turn know None but not white. A path with a white Fill is flooded with the new colour, although the same white area on a circle is deliberately kept. White inside a pictogram is probably a cut-out meant to keep a symbol legible, so I treat the circle's behaviour as the intended one and extend it to paths and to the other filled shapes. This is a change the caller can notice, and it is part of what is wanted.

Nested groups are a subtler case. After the recursive call there is no continue, so the group itself falls through to the stroke handling at the end. If the group's Stroke is None, it receives StrokeWidth 0. Stroke width is inherited in SVG, so a child with a black stroke but no width of its own is first recoloured to red and then loses its outline because its parent now says zero. A group draws nothing itself, and the recursion already puts the colour on the elements that do, so the right treatment is to descend and move on.

For text, the present lines set Fill and StrokeWidth on the SvgText and on its direct children. A span inside a span is never reached and keeps an explicit fill of its own. Recursing through the children fixes this without altering the result for the flat case: a text with one level of spans gets the same two assignments on the same elements as before.

Arrowheads need their own step because they are references to markers and do not follow the element's stroke. The path branch already handles them after the fill. An SvgLine or SvgPolyline carrying a MarkerEnd, however, lands in the final stroke handling, so its shaft turns red while the arrowhead stays behind. I give both types a branch of their own that uses PlanSvgMarker.GetMarkerIdColor, as the path branch does. A line has only a start and an end, so the middle marker is relevant for the polyline alone. A polyline also takes the fill rule, since it can enclose an area just like a path.

The simplest alternative would be to add a fill assignment to the final block and leave the rest alone. That would spread a third variant of the same decision through the method and would leave the hollow circle and the white path as they are. I would rather state each rule once, in ChangeColorStroke and ChangeColorFill, and let the loop decide only which rules apply to which type. The next shape then needs a line in a list instead of another copied block.

I also considered applying the fill rule to every element that reaches the end of the loop. I decided against it, because that block catches whatever is not a drawn shape as well, and setting a fill on an unknown element may affect content that inherits from it. IsFilledShape therefore names rectangle, ellipse and polygon explicitly, and any other type continues to get its stroke handled and its fill left alone. The type comparison stays exact, as in the existing branches.

The stroke rule itself does not change. An element whose Stroke is None gets StrokeWidth 0, any other element gets the new colour, including one whose stroke is already white. I keep white special for fills only, because that is the only place where the present code makes the distinction, and a white outline kept beside recoloured neighbours would be a new behaviour nobody has asked for.

In the fill rule the order of the checks matters. None comes first, so that a hollow shape never reaches the colour comparison. Then an as-cast replaces the hard cast: a fill that is a plain colour is compared with white by ARGB value, as the circle branch does today, and a gradient or a pattern gives null and is simply replaced by the solid colour. For paths that matches the present outcome, where any fill other than None is replaced, and for circles it turns an exception into a recoloured shape.

There are consequences worth accepting knowingly. A shape recoloured to white once will count as a white area on a later call and keep that fill. A dark label that sits on a grey rectangle will lose its contrast, since both now take the same colour; that already happens today when the background is a path. Whether a legend pictogram relies on such a background still has to be checked against the drawings. Markers attached to polygons remain untouched, as they are now.

For callers nothing changes in how the method is used. PlanController passes a legend colour and the legend's group, and the signature, the argument order and the in-place modification all remain. The new helpers are private, and the white comparison value moves out of the loop's method into the one helper that needs it.

Tests should build small groups in memory and recolour them to red. A rectangle with fill #CCCCCC must end with a red fill and stroke, a white one must keep its fill and get a red stroke, and a circle with fill None must still have None afterwards. A white path should keep its fill, and a circle with a gradient should come out red without throwing. One case should nest a black-stroked path in a group with stroke None and assert that the group's stroke width is unchanged, another should put a span inside a span, and a last one should check that MarkerEnd of a line is swapped just as it is for a path.

@@ -280,6 +280,9 @@
 
         /// <summary>
         /// Einfärben einer SvgGroup. 
+        /// Untergruppen werden mit eingefärbt. Für alle Formen gelten dieselben Regeln:
+        /// Farblose und weiße Flächen behalten ihre Füllung, alle anderen Flächen erhalten die neue Farbe.
+        /// Elemente ohne Linienfarbe bleiben ohne Linie.
         /// </summary>
         internal static void ChangeColorSvgGroup(Color color, SvgGroup svgGroup)
         {
@@ -288,26 +291,19 @@
             {
                 return;
             }
-            // White fill is compared by ARGB value, so white circle fills keep their colour.
-            Int32 whiteSvg = new SvgColourServer(Color.White).Colour.ToArgb();
 
             foreach (SvgElement element in svgGroup.Children)
             {
                 if (element.GetType() == typeof(SvgGroup))
                 {
-                    // Nested groups are recoloured recursively; since no continue follows, they
-                    // then also fall through to the generic stroke handling below.
+                    // Nested groups are only containers. Their own stroke stays untouched, because a
+                    // stroke width of 0 on the group would be inherited by its children.
                     ChangeColorSvgGroup(color, (SvgGroup)element);
+                    continue;
                 }
                 if (element.GetType() == typeof(SvgText))
                 {
-                    element.Fill = new SvgColourServer(color);
-                    element.StrokeWidth = 0;
-                    foreach (SvgElement tspanElement in element.Children)
-                    {
-                        tspanElement.Fill = new SvgColourServer(color);
-                        tspanElement.StrokeWidth = 0;
-                    }
+                    ChangeColorText(color, element);
                     continue;
                 }
                 // Typisch für die Flächen ist:
@@ -316,21 +312,8 @@
                 if (element.GetType() == typeof(SvgPath))
                 {
                     SvgPath svgPath = (SvgPath)element;
-                    // Paths without a stroke get width 0 instead of a coloured stroke.
-                    if (svgPath.Stroke == SvgPaintServer.None)
-                    {
-                        svgPath.StrokeWidth = 0;
-                    }
-                    else
-                    {
-                        svgPath.Stroke = new SvgColourServer(color);
-                    }
-
-                    // Ist Fill nicht farblos?
-                    if (svgPath.Fill != SvgPaintServer.None)
-                    {
-                        svgPath.Fill = new SvgColourServer(color);
-                    }
+                    ChangeColorStroke(color, svgPath);
+                    ChangeColorFill(color, svgPath);
                     // Pfeilspitzen umfärben
                     if (svgPath.MarkerStart != null)
                     {
@@ -347,36 +330,120 @@
                     }
                     continue;
                 }
+                if (element.GetType() == typeof(SvgLine))
+                {
+                    // Eine Linie hat keine Fläche und keine Zwischenpunkte.
+                    SvgLine svgLine = (SvgLine)element;
+                    ChangeColorStroke(color, svgLine);
+                    if (svgLine.MarkerStart != null)
+                    {
+                        svgLine.MarkerStart = PlanSvgMarker.GetMarkerIdColor(svgLine.MarkerStart);
+                    }
+                    if (svgLine.MarkerEnd != null)
+                    {
+                        svgLine.MarkerEnd = PlanSvgMarker.GetMarkerIdColor(svgLine.MarkerEnd);
+                    }
+                    continue;
+                }
+                if (element.GetType() == typeof(SvgPolyline))
+                {
+                    // Ein Linienzug kann wie ein Pfad eine Fläche einschließen.
+                    SvgPolyline svgPolyline = (SvgPolyline)element;
+                    ChangeColorStroke(color, svgPolyline);
+                    ChangeColorFill(color, svgPolyline);
+                    if (svgPolyline.MarkerStart != null)
+                    {
+                        svgPolyline.MarkerStart = PlanSvgMarker.GetMarkerIdColor(svgPolyline.MarkerStart);
+                    }
+                    if (svgPolyline.MarkerMid != null)
+                    {
+                        svgPolyline.MarkerMid = PlanSvgMarker.GetMarkerIdColor(svgPolyline.MarkerMid);
+                    }
+                    if (svgPolyline.MarkerEnd != null)
+                    {
+                        svgPolyline.MarkerEnd = PlanSvgMarker.GetMarkerIdColor(svgPolyline.MarkerEnd);
+                    }
+                    continue;
+                }
                 if (element.GetType() == typeof(SvgCircle))
                 {
-                    SvgCircle svgCircle = (SvgCircle)element;
-                    if (svgCircle.Stroke == SvgPaintServer.None)
-                    {
-                        svgCircle.StrokeWidth = 0;
-                    }
-                    else
-                    {
-                        svgCircle.Stroke = new SvgColourServer(color);
-                    }
-
-                    // The cast requires a circle fill that is a plain colour server.
-                    if (whiteSvg != ((SvgColourServer)svgCircle.Fill).Colour.ToArgb())
-                    {
-                        svgCircle.Fill = new SvgColourServer(color);
-                    }
-                    continue;
-                }
-
-                // Any other element type only gets its stroke recoloured, never its fill.
-                if (element.Stroke == SvgPaintServer.None)
-                {
-                    element.StrokeWidth = 0;
-                }
-                else
-                {
-                    element.Stroke = new SvgColourServer(color);
-                }
-            }
+                    ChangeColorStroke(color, element);
+                    ChangeColorFill(color, element);
+                    continue;
+                }
+
+                // The remaining basic shapes also get their fill recoloured; any other element
+                // type only gets its stroke recoloured, never its fill.
+                ChangeColorStroke(color, element);
+                if (IsFilledShape(element))
+                {
+                    ChangeColorFill(color, element);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gibt an, ob das Element eine flächige Grundform ohne eigene Sonderbehandlung ist.
+        /// </summary>
+        private static Boolean IsFilledShape(SvgElement element)
+        {
+            Type elementType = element.GetType();
+            return elementType == typeof(SvgRectangle)
+                || elementType == typeof(SvgEllipse)
+                || elementType == typeof(SvgPolygon);
+        }
+
+        /// <summary>
+        /// Färbt einen Text samt allen beliebig tief verschachtelten Textabschnitten ein.
+        /// </summary>
+        private static void ChangeColorText(Color color, SvgElement textElement)
+        {
+            textElement.Fill = new SvgColourServer(color);
+            textElement.StrokeWidth = 0;
+            foreach (SvgElement tspanElement in textElement.Children)
+            {
+                ChangeColorText(color, tspanElement);
+            }
+        }
+
+        /// <summary>
+        /// Färbt die Linie eines Elements ein.
+        /// </summary>
+        private static void ChangeColorStroke(Color color, SvgElement element)
+        {
+            // Elements without a stroke get width 0 instead of a coloured stroke.
+            if (element.Stroke == SvgPaintServer.None)
+            {
+                element.StrokeWidth = 0;
+            }
+            else
+            {
+                element.Stroke = new SvgColourServer(color);
+            }
+        }
+
+        /// <summary>
+        /// Färbt die Fläche eines Elements ein. Farblose und weiße Flächen bleiben unverändert.
+        /// </summary>
+        private static void ChangeColorFill(Color color, SvgElement element)
+        {
+            // Ist Fill farblos?
+            if (element.Fill == SvgPaintServer.None)
+            {
+                return;
+            }
+            // White is compared by ARGB value. Gradients and patterns are no plain colour server
+            // and are replaced by the new colour.
+            SvgColourServer plainFill = element.Fill as SvgColourServer;
+            if (plainFill != null && plainFill.Colour.ToArgb() == Color.White.ToArgb())
+            {
+                return;
+            }
+            element.Fill = new SvgColourServer(color);
         }
 
         #endregion
